The quadrant display page treats quadrant, hinged and staggered constraints as one lump. With a mixed selection, every corner control receives rectangle and polygon gates together, and nobody can look at just one kind without changing the selection on the sheet. Please let code that owns the page choose which gate shapes it displays: rectangles, polygons or both. Changing the choice should take effect at once on the selection already shown, and the type handed to the corners should reflect only what is displayed. Both shapes stay the default, so existing use behaves as it does today.

The page takes one selection and splits its gate constraints into four corner selections. Quadrants contribute the Rectangle flag, hinged and staggered constraints contribute Polygon, and a mixed selection ends up with both flags. The loop walks every entry in state.GateConstraints with nothing deciding whether an entry is wanted, so the corners always get everything that matches. The manager registers a single page, built with the parameterless constructor, for Quadrant, Hinged and Staggered together, so mixed selections are an expected input here and not an accident.

What I want is a choice of gate shape on the page itself. The vocabulary already exists: the code describes the two shapes as SelectionType.Rectangle and SelectionType.Polygon and combines them with bitwise or. A property of that same type, ShownShapes, defaulting to both flags, says exactly what is needed without a new enum or a pair of booleans. I considered a constructor argument, but that would fix the choice for the life of the page, whereas the point is to flip between shapes while a selection is up. A plain property also leaves the parameterless constructor as it is.

For the filter, I prefer one test at the top of the loop over an extra condition on each constraint type. A constraint is classed as Rectangle when it is a QuadrantGateConstraint and as Polygon otherwise, and it is skipped when ShownShapes lacks that flag. A constraint outside the three supported types is also classed as Polygon, which sounds loose but does no harm: if it gets past the test it reaches the casts and adds nothing, as the existing comment says. Skipping before the casts also means the flag for a hidden shape never gets into st.

Take a selection with one quadrant and one hinged constraint. Today each corner receives two gates and the type Rectangle | Polygon. With the default ShownShapes both constraints pass the test, so the result is identical. With ShownShapes set to Rectangle, the hinged constraint is skipped and each corner receives the quadrant's gate alone, with the type Rectangle. With Polygon it is the other way round: one gate from the hinged constraint, and the type Polygon.

Changing the property has to refresh what is displayed, otherwise the corners would stay on the old split until the next selection arrives. So Update remembers the state it was given, and the setter calls Update again with it. The assignment sits ahead of the null check, so clearing the page also forgets the old selection and a later change of shape cannot bring it back. If nothing has been displayed yet, or the page has been cleared, the setter only stores the value. Setting the value it already has does nothing, which avoids pointless rebuilding.

There is one empty case to be clear about. If only quadrants are selected and ShownShapes is Polygon, st stays None and all four lists are empty. That is the same result the page already produces for a selection with no supported constraint, so the corner controls should probably cope with it, and I see no reason to invent a separate path. Setting ShownShapes to None gives the same outcome for any selection.

The host, sheet items and affected data sets still pass through whole. They describe the selection's context, and narrowing the sheet items would mean guessing how they relate to constraints. Keeping a reference to the last state does extend its lifetime until the next Update, which seems acceptable because the corners are probably holding the same host and items anyway. Three comments need to follow the behaviour: the header, the note on when st stays None, and the one saying the type comes from the whole selection.

A test should pin the default first: a mixed selection must yield both flags and both gates per corner, in constraint order. Then it should set Rectangle and Polygon in turn after an Update and check that the corners change without another call from outside. Finally, it should pass null, change ShownShapes, and confirm that the corners stay cleared.

@@ -4,7 +4,8 @@
  * corner gates to the matching lists. The selection type is built up as Rectangle for quadrants
  * and Polygon for hinged or staggered constraints, so a mixed selection carries both flags. Each
  * corner control gets a new SelectionState that keeps the host, sheet items and affected data sets
- * but holds only that corner's gates.
+ * but holds only that corner's gates. ShownShapes can narrow the split to rectangle or polygon
+ * constraints; a constraint whose shape is left out adds neither gates nor its flag.
  */
 namespace SELRODEX.Kaluza.UI.Sheet.RadialMenu.Pages
 {
@@ -18,6 +19,37 @@
     /// </summary>
     public partial class QuadrantDisplayPage : BaseDisplayRadialPage
     {
+        #region Private Fields
+
+        // The selection last passed to Update, kept so a change of ShownShapes can be applied to it.
+        private SelectionState _LastState;
+
+        private SelectionType _ShownShapes = SelectionType.Rectangle | SelectionType.Polygon;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gate shapes passed on to the corner controls: Rectangle for quadrant constraints, Polygon
+        /// for hinged and staggered ones. Both by default. A change applies to the current selection.
+        /// </summary>
+        public SelectionType ShownShapes
+        {
+            get { return this._ShownShapes; }
+            set
+            {
+                if (this._ShownShapes == value)
+                    return;
+
+                this._ShownShapes = value;
+                if (this._LastState != null)
+                    this.Update(this._LastState);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public QuadrantDisplayPage()
@@ -27,6 +59,9 @@
 
         public override void Update(SelectionState state)
         {
+            // Remembered before the null check, so a cleared page does not bring back an old selection.
+            this._LastState = state;
+
             // A null selection clears all four corner controls.
             if (state == null)
             {
@@ -38,11 +73,16 @@
             }
 
             List<Gate> lowerLefts = new List<Gate>(), lowerRights = new List<Gate>(), upperLefts = new List<Gate>(), upperRights = new List<Gate>();
-            // Starts as None; if no constraint matches any of the three types, it stays None and
-            // all four lists stay empty.
+            // Starts as None; if no constraint of a shown shape matches any of the three types, it
+            // stays None and all four lists stay empty.
             SelectionType st = SelectionType.None;
             foreach (GateConstraint gateConstraint in state.GateConstraints)
             {
+                // Only quadrants hold rectangles; the other supported constraints hold polygons.
+                SelectionType shape = gateConstraint is QuadrantGateConstraint ? SelectionType.Rectangle : SelectionType.Polygon;
+                if ((this._ShownShapes & shape) == SelectionType.None)
+                    continue;
+
                 // Each of the three as-casts is tested on its own; a constraint that matches none
                 // of them adds nothing.
                 QuadrantGateConstraint quadrant = gateConstraint as QuadrantGateConstraint;
@@ -78,7 +118,7 @@
                 }
             }
 
-            // All four corners share the same selection type, taken from the whole selection
+            // All four corners share the same selection type, taken from all shown constraints
             // rather than from each corner.
             this._LowerLeft.Update(new SelectionState(state.Host, st, state.SheetItems, lowerLefts, state.AffectedDataSets));
             this._UpperLeft.Update(new SelectionState(state.Host, st, state.SheetItems, upperLefts, state.AffectedDataSets));
